A skill keeps the time when its cooldown ends to itself. Outside code can only learn through CanUse whether the skill is usable right now, and that answer mixes energy, health and cooldown together. An action bar cannot show how long a skill has left or fill a cooldown overlay on its icon. Effects that speed up or refresh cooldowns have no way to touch it either. Skills should say whether they are cooling down, how much time is left and how far along the cooldown is. Code should also be able to shorten or end a running cooldown.

Today a skill tracks its cooldown with a single private float, m_readyTime, which holds the game time (TimeManager.time) after which the skill may be used again. Use sets it to TimeManager.time plus the current rank's cooldown. CanUse checks TimeManager.time >= m_readyTime together with the energy and health checks. Nothing else reads or writes the field. The class already exposes its name and icon, clearly for the UI, and the buffs it grants show that icon. Yet a skill button cannot tell the player that the skill is waiting on its cooldown rather than short of energy. Nor can it draw how much of the wait is left.

The first thing to add is a plain question: is the skill cooling down right now? I define IsOnCooldown as TimeManager.time < m_readyTime, the exact negation of the comparison CanUse makes today. CanUse then uses it. Because the comparison is the same, CanUse gives the same result for every time and ready time it gives today, and the single source of the rule avoids the two drifting apart.

Next is the remaining time, which is m_readyTime minus TimeManager.time floored at zero with Mathf.Max. Before the first use m_readyTime is 0, so at any non-negative game time the remaining cooldown is 0, which is what a never-used skill should report.

For an overlay the UI wants a fraction, not seconds. Dividing by the current rank's cooldown is tempting, since CurrentRank is right there. But it goes wrong when the rank changes while the skill cools down. Rank can be set at any time, and the new rank may have a different cooldown, or the skill may drop to rank 0 where CurrentRank is null. The running wait was fixed by the rank in force at the time of use. So I keep the length of the cooldown that Use started in a new private field, m_cooldownDuration, and Use assigns it before computing m_readyTime. The ready time is computed exactly as before: TimeManager.time plus the rank's cooldown, now read through the stored value.

CooldownProgress then returns 1 when the stored duration is zero or less. That covers a skill never used and a rank with no cooldown, and it avoids a division by zero. Otherwise it returns 1 minus remaining over duration, clamped to 0..1. Take a rank with an 8 second cooldown used at time 10, so the ready time is 18. At time 14 the remaining cooldown is 4 and the progress is 0.5. At time 18 or later the remaining cooldown is 0, the progress is 1, and IsOnCooldown is false, just as CanUse passes the time check today from 18 onward. Under the present code the only observable answer at time 14 is CanUse returning false, with no way to tell why or for how long.

The second half of the request is changing a running cooldown. ReduceCooldown(seconds) does nothing when seconds is not positive, because a negative value would quietly lengthen the wait. It also does nothing when the skill is not cooling down, because moving m_readyTime on a ready skill changes nothing useful. Otherwise it moves the ready time earlier, but never before TimeManager.time. Continuing the example at time 14, reducing by 3 gives a ready time of 15 and a remaining cooldown of 1. Reducing by 10 instead gives max(8, 14) = 14, so the skill is ready at once rather than holding a ready time far in the past. ResetCooldown ends a running cooldown by setting the ready time to the current game time. It leaves the stored duration alone, which is harmless because the remaining cooldown is then 0 and the progress 1.

I considered a clear-all method that just writes 0 into m_readyTime. That would rely on game time never being negative, and it would move the ready time backwards for no reason. Pinning it to TimeManager.time states the intent, "ready now", directly and matches the `>=` in CanUse, since time >= time holds. I also keep every cooldown read going through TimeManager.time, the same clock Use and CanUse already use, so pausing or scaling game time affects the new queries the same way it affects usability.

Nothing existing changes signature or behaviour. Name, Icon, Rank, CurrentRank, HasEnoughEnergy, HasRightWeapon, CanUse and Use keep their shapes and results. The new field is private and not serialized, like m_readyTime, so saved skill data and inspector layouts are untouched. Callers that construct a bare skill and set its rank, as the tests and the example scene do, see a skill that reports no cooldown: IsOnCooldown false, remaining 0, progress 1. The doc comments on the class and on CanUse still hold as written.

Tests should pin down several cases against a controllable game time. A fresh skill reports no cooldown with progress 1. After Use with a cooldown of 8 at time 10, time 14 gives 4 seconds remaining and progress 0.5, and time 18 frees the skill. Changing Rank mid-cooldown must not change the progress. ReduceCooldown must ignore zero and negative amounts and must clamp at the current time. ResetCooldown must make CanUse pass the time check immediately while leaving a ready skill untouched.

@@ -19,6 +19,12 @@
     /// Game time (TimeManager.time) when the skill may be used again.
     /// </summary>
     private float m_readyTime;
+
+    /// <summary>
+    /// Length of the cooldown started by the last use, kept so the progress stays right even if
+    /// the rank changes while the skill is cooling down.
+    /// </summary>
+    private float m_cooldownDuration;
 
     public string Name { get { return m_name; } }
 
@@ -48,6 +54,31 @@
         get { return m_rank > 0 && m_rank <= MaxRank ? m_ranks[m_rank - 1] : null; }
     }
 
+    /// <summary>
+    /// True while the cooldown started by the last use is still running.
+    /// </summary>
+    public bool IsOnCooldown { get { return TimeManager.time < m_readyTime; } }
+
+    /// <summary>
+    /// Seconds of game time left before the skill may be used again; 0 when ready.
+    /// </summary>
+    public float RemainingCooldown { get { return Mathf.Max(0f, m_readyTime - TimeManager.time); } }
+
+    /// <summary>
+    /// How far the running cooldown has got, from 0 (just used) to 1 (ready), e.g. to fill a
+    /// cooldown overlay on the icon.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            if (m_cooldownDuration <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(1f - RemainingCooldown / m_cooldownDuration);
+        }
+    }
+
     public bool HasEnoughEnergy(PlayerCharacter character)
     {
         SkillRank rank = CurrentRank;
@@ -73,7 +104,7 @@
     /// </summary>
     public bool CanUse(PlayerCharacter character)
     {
-        return HasEnoughEnergy(character) && character.Health > 0 && TimeManager.time >= m_readyTime;
+        return HasEnoughEnergy(character) && character.Health > 0 && !IsOnCooldown;
     }
 
     /// <summary>
@@ -87,7 +118,29 @@
 
         SkillRank rank = CurrentRank;
         character.ConsumeEnergy(rank.energyCost);
-        m_readyTime = TimeManager.time + rank.cooldown;
+        m_cooldownDuration = rank.cooldown;
+        m_readyTime = TimeManager.time + m_cooldownDuration;
         return new SkillInstance(this, rank, character);
     }
+
+    /// <summary>
+    /// Shortens the running cooldown by the given seconds of game time, without letting it end
+    /// before now; does nothing when the skill is ready or seconds is not positive.
+    /// </summary>
+    public void ReduceCooldown(float seconds)
+    {
+        if (seconds <= 0f || !IsOnCooldown)
+            return;
+
+        m_readyTime = Mathf.Max(m_readyTime - seconds, TimeManager.time);
+    }
+
+    /// <summary>
+    /// Ends the running cooldown so the skill may be used again at once.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        if (IsOnCooldown)
+            m_readyTime = TimeManager.time;
+    }
 }
